Smoothed facing in the AI work object depends on frame rate. Each call covers a share of the turn equal to 20 times the frame time, so at 20 fps or below a character snaps straight to its target, while at high frame rates it turns slightly slower than at 60. A target exactly behind the character is also badly defined, because a 2D direction is turned with a 3D interpolation. Smoothed turns toward target, weapon target and owner should take the same time at any frame rate, keep today's pace at 60 fps, and always stay in the 2D plane. Unsmoothed aiming must not change.

All three smoothed branches do the same thing: they compute an offset and then assign `Vector3.Slerp(currentDirection, v2_2, 20 * Time.deltaTime)` to `currentDirection`. Only the offset differs: body to target, weapon root to target and normalised, or body to owner. There are two separate problems in that one repeated expression, the interpolation factor and the choice of a 3D function, so I want to fix both in one place that the three branches share.

The factor is the more visible problem. A share that is linear in the frame time does not compose: two short frames do not add up to one long one. At 60 fps the share is a third, so two frames leave 2/3 times 2/3, about 0.44 of the turn. One frame at 30 fps covers two thirds and leaves 0.33. At 20 fps the product reaches 1 and the smoothing is gone. At 120 fps it errs the other way: two frames cover about 0.31 where one 60 fps frame covers 0.33.

The standard cure is exponential decay, with a share of `1 - exp(-rate * deltaTime)`. What remains after each step multiplies up to a value that depends only on the total time. Keeping 20 as the rate would slow the turn at 60 fps to about 0.28 per frame, which changes the feel for no reason. Solving for a third at 1/60 s gives 60 times ln 1.5, about 24.3, so that is the value `TURN_RATE` gets, and its comment says where it comes from.

Take a current direction of (1, 0), a wanted one of (0, 1) and a frame of 0.05 s. The present lines pass a factor of 1 and return (0, 1) at once. With the new lines the share is about 0.70, the angle becomes roughly 63 degrees, and the direction is about (0.45, 0.89). At 1/60 s both forms turn by about 30 degrees, so a game running at 60 fps should look the same as before.

The second problem is the plane. `Vector3.Slerp` rotates one vector into another, and for exactly opposite vectors there is no single plane to rotate in, so the engine has to pick one. Nothing in the call ties that pick to the xy plane, and assigning the result to a `Vector2` direction drops z. Suppose the rotation leaves the plane, with a current direction of (1, 0) and a wanted one of (-4, 0) at 60 fps. The length goes to 2 and the angle to 60 degrees, but only the x part survives, which is (1, 0) again. The character would then never turn round. I infer this from the geometry; which axis the engine really picks still has to be checked.

In the new form the same input is well defined. `Mathf.LerpAngle` takes the angle from 0 a third of the way to 180, the length goes from 1 to about 2, and the result is about (1, 1.73). The next step starts from 60 degrees and has an ordinary 120 degrees left. An exact half turn goes counterclockwise, apart from rounding right at the boundary. That direction is arbitrary, but it is always in the plane and always makes progress.

I keep the interpolation of the length, because the offset to a target or owner is not normalised and something downstream may read its magnitude. Normalising in the shared step would be tidier, yet it would change what the smoothed branches settle on. The length therefore moves by the same share as the angle. For the weapon branch the wanted vector is still normalised by the caller, so the length there still tends to 1.

A zero vector needs its own case. `Atan2` would report an angle of 0 for it, so a character with no direction yet would start by facing right and swing round from there. If either side is zero I use a plain `Vector2.Lerp`. From zero this points straight at the goal at a third of its length after one 60 fps frame, and toward zero it only shrinks the current direction. With a frame time of 0 the share is 0, so the direction stays put apart from float rounding.

The signatures, the `slerp` parameter name and the lock checks ahead of the branches stay as they are, and so do the direct assignments in the unsmoothed branches. Of the callers, `AIAttackAction` asks for smoothing toward the target and `AIStayNearAction` toward the owner, so those two notice the new pace away from 60 fps. `AIMoveAndHitMeleeWeaponAllyPhase` calls without it and gets the same raw offset. The doc comment that quotes 20 × deltaTime becomes false and has to be rewritten along with the code.

A test should pin down that two steps of 1/120 s end where one step of 1/60 s does, within a small tolerance, for both angle and length. It should also cover a step of 0.05 s that does not reach the goal, an exactly opposite target that gains a y component, and a start from zero that points at the target at once. Because the step reads `Time.deltaTime` itself, such a test probably has to run in play mode with a fixed frame time.

@@ -2,7 +2,9 @@
  * Blackboard shared by a controller, its phases and their actions: the character, its target and
  * owner, the walker, the facing direction and the start location. Writes to currentDirection go
  * through a simple lock. Once an object takes it with LockCalculateDirection, the Set methods
- * ignore calls from every other locker until the holder releases it.
+ * ignore calls from every other locker until the holder releases it. The slerp variants of the Set
+ * methods share one smoothed step, which turns in the 2D plane and takes the same time at any
+ * frame rate.
  */
 using Assets.game.character.controller.ai._base;
 using TalteRel.unityEngine.utils;
@@ -10,6 +12,12 @@
 
 namespace Assets.game.character.controller.ai.common.aiData {
 	public class AIWorkObject {
+		/// <summary>
+		/// Decay rate of the smoothed turn, per second. 60 × ln(1.5) ≈ 24.3 covers a third of the
+		/// remaining turn in one frame at 60 fps.
+		/// </summary>
+		private const float TURN_RATE = 24.3f;
+
 		public AIWorkObject() {
 		}
 
@@ -42,16 +50,42 @@
 		}
 
 		/// <summary>
+		/// One smoothed step of currentDirection toward the wanted offset. Angle and length both move
+		/// by the same share of what remains. The share decays exponentially with time, so two short
+		/// frames end where one long frame does. The turn takes the shorter way round and never
+		/// leaves the 2D plane, even when the wanted offset points exactly backwards.
+		/// </summary>
+		private void TurnCurrentDirection(Vector2 wanted) {
+			var part = 1f - Mathf.Exp(-TURN_RATE * Time.deltaTime);
+
+			// a zero vector has no angle, so there is nothing to turn from or to
+			if(currentDirection == Vector2.zero || wanted == Vector2.zero) {
+				currentDirection = Vector2.Lerp(currentDirection, wanted, part);
+				return;
+			}
+
+			var angle = Mathf.LerpAngle(GetAngle(currentDirection), GetAngle(wanted), part) * Mathf.Deg2Rad;
+			var length = Mathf.Lerp(currentDirection.magnitude, wanted.magnitude, part);
+			currentDirection = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * length;
+		}
+
+		/// <summary>
+		/// Angle of a direction in degrees, counterclockwise from the right.
+		/// </summary>
+		private static float GetAngle(Vector2 direction) {
+			return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
 		/// Without slerp the direction is the raw, unnormalised offset to the target. With slerp it
-		/// moves toward that offset by 20 × deltaTime per call, about a third of the way at 60 fps
-		/// (0.0167 × 20 ≈ 0.33). A null target leaves it unchanged.
+		/// takes one smoothed step toward that offset, about a third of the way at 60 fps, see
+		/// TurnCurrentDirection. A null target leaves it unchanged.
 		/// </summary>
 		public void SetCurrentDirectionToTarget(object locker, bool slerp = false) {
 			if(calculatetDirectionObject != null && calculatetDirectionObject != locker) return;
 			if(target != null) {
 				if(slerp) {
-					var v2_2 = target.GetPosition() - self.GetPosition();
-					currentDirection = Vector3.Slerp(currentDirection, v2_2, 20 * Time.deltaTime);
+					TurnCurrentDirection(target.GetPosition() - self.GetPosition());
 				} else {
 					currentDirection = target.GetPosition() - self.GetPosition();
 				}
@@ -66,8 +100,7 @@
 			if(calculatetDirectionObject != null && calculatetDirectionObject != locker) return;
 			if(target != null) {
 				if(slerp) {
-					var v2_2 = (target.GetPosition() - self.subCharacterView.weaponRoot.transform.position.ToV2()).normalized;
-					currentDirection = Vector3.Slerp(currentDirection, v2_2, 20 * Time.deltaTime);
+					TurnCurrentDirection((target.GetPosition() - self.subCharacterView.weaponRoot.transform.position.ToV2()).normalized);
 				} else {
 					currentDirection = target.GetPosition() - self.GetPosition();
 				}
@@ -78,8 +111,7 @@
 			if(calculatetDirectionObject != null && calculatetDirectionObject != locker) return;
 			if(owner != null) {
 				if(slerp) {
-					var v2_2 = owner.GetPosition() - self.GetPosition();
-					currentDirection = Vector3.Slerp(currentDirection, v2_2, 20 * Time.deltaTime);
+					TurnCurrentDirection(owner.GetPosition() - self.GetPosition());
 				} else {
 					currentDirection = owner.GetPosition() - self.GetPosition();
 				}
